The Xray checksum refresh takes each entry of the XrayMasterNames value too literally. With a list such as 'Main.pgc, Side.pgc', the second master is passed on with a leading space in its name, and a trailing or doubled comma produces a request for a master with no name at all. A master asked for under the wrong name probably keeps its old checksum, while the upgrade still reports success. Spacing around names should not matter, and entries without a name should be passed over. Clean lists must give the same requests, in the same order, as today.

The loop in Upgrade splits the XrayMasterNames value on commas, cuts every entry at its first dot, and hands whatever is left to UpdateXrayChecksum. The comment above it admits that spaces around commas are not trimmed. So the name that reaches the service is the raw text between a comma and a dot, and that is only right when the list is written without any spacing and without stray commas.

Take 'Main.pgc, Side.pgc'. The split gives 'Main.pgc' and ' Side.pgc', and the cut gives 'Main' and ' Side'. The second call therefore asks for a master whose name starts with a space. I still have to check how the service treats that, but probably it looks the master up by name or builds a path from it, and a leading space would then miss the real one. The method goes on to return true either way, so nothing here would tell anyone that Side was not refreshed.

The other input worth following is 'Main.pgc,'. Splitting it gives 'Main.pgc' and an empty string, and cutting an empty string at a dot still gives one empty piece. Today that means a second call to UpdateXrayChecksum with an empty name. A doubled comma in the middle does the same, and so does an entry that is only an extension, such as '.pgc'. None of these names a master, so there is no useful request to make for them.

The cause is the same in both cases: the code treats the text between separators as a name without asking whether it is one. I want the reading of the list to yield only real names, and the loop to do nothing but request the refresh. Moving the parsing into a small private method, GetMasterNames, gives that rule one home, and the loop body keeps its single call with the same folder, file path and component id. The two separator characters become named constants beside XRAY_MASTER_NAMES, so that the format of the value is described next to the name it is stored under.

One alternative is to pass an option to Split that removes empty entries. That catches 'Main.pgc,' but not an entry holding a lone space, nor '.pgc', because those are not empty until after the cut. Checking the name at the end covers every route to an empty result with one condition. Another option is to strip all spaces from the whole value first, but that would damage a master whose name has a space inside it, such as 'Main Page.pgc', which is passed correctly as 'Main Page' today and must stay that way.

The order of the two steps matters a little. I cut at the dot first and trim afterwards. For ' Side.pgc' the result is 'Side' whichever way round it goes, but for 'Side .pgc' trimming first would leave 'Side ' after the cut. Trimming last handles both ends with one call, and it turns ' .pgc' into an empty string, which the length check then skips. Trim also removes tabs and line breaks, which is welcome if the value was ever wrapped.

I leave the cut at the first dot alone. An entry such as 'Main.Left.pgc' gives 'Main' now and still gives 'Main' afterwards. Whether a master name may contain a dot is a question about the stored value that these lines do not settle, and changing the rule could alter requests that are right today. Repeated names stay as they are too: 'Main.pgc,Main.pgc' leads to two calls before and after. Merging them would be a separate decision, and it has nothing to do with names being misread.

For a clean list nothing moves. 'Main.pgc,Side.pgc' yields Main and then Side, as it does now, and an entry without a dot is still used whole. The method yields names one at a time, so each call follows the reading of its own entry, and the sequence of calls matches the list. I take the value to be non-null at that point, because the present line already calls Split on it directly.

A list made only of spaces and commas now leads to no calls at all, and the upgrade still returns true. That fits what the opening comment says about files without master names being left untouched, but the comment should say outright that spacing is ignored and nameless entries are skipped. I mend it, and add a remark on Upgrade as well, since that is where someone would look for the behaviour.

A test should use a stand-in for the modifier service and record the names it receives. 'Main.pgc, Side.pgc' should give exactly Main and Side in that order, 'Main.pgc,,Side.pgc,' should give the same two, and ' , .pgc' should give none while the result stays true. I would also pin 'Main Page.pgc' to 'Main Page', so that nobody later widens the trimming to spaces inside a name, and 'Main.pgc,Side.pgc' as the unchanged ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Refreshes Xray checksums for SpanCode designer files. It reads the file's component id and its
  * XrayMasterNames design value. For each listed master, it asks the Xray file modifier service to
- * update the checksum relative to the project's folder. Files without a component id or without
- * master names are left untouched, and the upgrade always reports success.
+ * update the checksum relative to the project's folder. White space around a listed name is ignored,
+ * and entries that hold no name are skipped. Files without a component id or without master names
+ * are left untouched, and the upgrade always reports success.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,10 @@
 		private readonly IXrayFileModifierService mXrayFileModifierService;
 
 		private const string XRAY_MASTER_NAMES = "XrayMasterNames";
+
+		// The XrayMasterNames value lists file names, such as 'Main.pgc,Side.pgc'.
+		private const char MASTER_NAME_SEPARATOR = ',';
+		private const char EXTENSION_SEPARATOR = '.';
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XrayFileUpgrader" /> class
@@ -66,6 +71,10 @@
 		/// <summary>
 		/// Upgrades the specified file.
 		/// </summary>
+		/// <remarks>
+		/// The checksum is updated once for each entry of the master names value that holds a name.
+		/// Entries without a name are passed over and do not affect the result.
+		/// </remarks>
 		/// <param name="errors">Any errors encountered, or <c>null</c> if none.</param>
 		/// <returns>
 		///   <c>true</c> if the file was successfully upgraded, otherwise <c>false</c>.
@@ -84,18 +93,40 @@
 			{
 				return true;
 			}
-			// The value is a comma-separated list, and each entry is cut at its first dot, so
-			// 'Main.pgc,Side.pgc' yields Main and Side. An entry with no dot is used whole, and
-			// spaces around commas are not trimmed.
-			var masterNames = xrayMasterNames.Split(',');
-			foreach (var masterName in masterNames)
+			// Only real names come back, so a value of nothing but spaces and commas updates nothing.
+			foreach (var name in GetMasterNames(xrayMasterNames))
 			{
-				var name = masterName.Split('.')[0];
 				// The project's folder, not the project file, is passed as the root, and the same
 				// component id goes with every master name.
 				mXrayFileModifierService.UpdateXrayChecksum(Path.GetDirectoryName(ProjectPath), FilePath, projectComponentId, name);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the names of the masters listed in a master names design value.
+		/// </summary>
+		/// <remarks>
+		/// The value is a comma-separated list, and each entry is cut at its first dot, so
+		/// 'Main.pgc, Side.pgc' yields Main and Side. An entry with no dot is used whole. White space
+		/// around a name is dropped, while spaces inside it are kept. Entries that hold no name, such
+		/// as the one after a trailing comma, are skipped. Repeated names are not merged.
+		/// </remarks>
+		/// <param name="xrayMasterNames">The design value to read.</param>
+		/// <returns>The master names, in the order in which they are listed.</returns>
+		private static IEnumerable<string> GetMasterNames(string xrayMasterNames)
+		{
+			foreach (var entry in xrayMasterNames.Split(MASTER_NAME_SEPARATOR))
+			{
+				// Trimming after the cut also covers a space before the dot, and it leaves an entry
+				// such as ' .pgc' empty.
+				var name = entry.Split(EXTENSION_SEPARATOR)[0].Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				yield return name;
+			}
+		}
 	}
 }
